The level tests always start from a freshly opened scene, so they never check what happens when one level follows another. A crash leaves is_levelfailed raised, a pickup holds the truck and switches the view, and a pause stops time and mutes sound. Nothing shows that the next level, whether opened by retry, by home and the menu, by Loading or by Next, starts clean: view 1, no fail or pause screen, time running, flags lowered and the truck waiting for start. Add cases that first leave a level in these states and then open another.

Every test in this class starts by opening a scene, either through Play (Scenes.Open, the ads objects, two frames) or through EndScreen. Each test therefore starts from a freshly opened scene. Much of the state the game keeps, though, lives in statics: JControlledCar.camview, JControlledCar.is_levelfailed, JControlledCar.currentlevel, JControlledCar.timeseconds, and the three moveCarNow flags. Time.timeScale and AudioListener.volume are global too. Dispose clears only selectedBikeData.selectedbike. So whether a level resets the rest when it loads is only covered indirectly.

Some of that indirect evidence is already in the file. ALevelStartsWithTheFlagsDownAndStartRaisesStartnow1 raises all three moveCarNow flags by hand and then shows that loading level1 lowers them. PauseAndCameraTapsBeforeStartDoNothing expects view 1 and a kinematic truck before start. Both, though, start from a hand-set or default state, not from one a real level left behind. In a player's session the dangerous path looks like this: crash on level1, tap retry, and get a level that still thinks it has failed. Or pause, tap home, pick a level from the menu, and find time stopped. None of these paths is tested from start to finish.

What I want is a group of cases that first dirty a level the way play does (crash, pickup, camera tap, pause, start) and then open the next level by each route the game offers. Each then checks the same picture of a fresh level. That picture is the same everywhere, so I put it in one assertion helper, AssertFresh, rather than repeating eight lines per test. It takes the truck and the level number. It asserts currentlevel equals that number, camview is 1, is_levelfailed is false, neither LevelFail_Box nor pausescreen is shown, start is shown, Time.timeScale is 1, all three moveCarNow flags are down, and the truck's rigidbody is kinematic. Each of these matches what the existing tests already treat as the state before start, so the helper adds no new rule about the game.

The crash collision, a collision with a new GameObject named obstacle at Vector3.zero, is written out in full in several tests already. The new tests need it too, so I add a one-line Crash helper next to Tap and Shown. I leave the existing call sites alone, since rewriting them serves nothing here.

Opening the next level needs care. Play creates a PromiseAdsManager with GPlus each time it runs. The comment on Play says the menu keeps these objects, so they probably survive scene loads, and a second set could clash. FailBoxRetriesTheLevelOrGoesHome already shows the safer route: after the first Play, it reaches the next level through Loading or Application.LoadLevel and never rebuilds the ads objects. I follow that in a Reopen helper. It calls Application.LoadLevel, steps two frames as Play does, and returns truck1's JControlledCar. Every level the new tests reopen is one where Play with no truck name already finds truck1.

The first new case is a theory over level1 and level2. It starts level1, taps camsymbol so the view is no longer the starting one, and crashes. It checks is_levelfailed is true so the dirty state is real, then reopens either the same level or the next one. For ("level1", 1), the current code must leave the fresh picture at level 1. For ("level2", 2) the same holds with currentlevel 2. Afterwards start must still release the truck and show NewPlayareabtns, as StartReleasesTheNamedTruckAndTheAcceleratorDrivesIt shows on a fresh Level4.

The second case follows the pickup path. PickupHoldsTheTruckThenSchoolLoadsLevelComplete shows that the pickup sets view 5, drag 1000, and hides the controls and the Pickup object. After that I reload level1. Besides the fresh picture, Pickup must be shown again, the new truck's drag must be below 1000, and start must bring NewPlayareabtns back. I use "below 1000" rather than an exact drag because the file never states a resting drag, only the 5 of the brake and the 1000 of the hold.

The third place sharpens an existing test instead of adding one. FailBoxRetriesTheLevelOrGoesHome crashes LEVEL3 and then reaches LEVEL3 again, either through the Loading scene or by loading it directly after home. It asserts the scene name and, later, that the fail ad is not shown until a new crash. It never asserts that the reopened level has dropped is_levelfailed. That is the central case of this whole task, so right after the loadedLevelName check I add AssertFresh on truck1 with level 3. The test then checks this for both the retry and the home rows. It changes nothing later in the test: start is still tapped and the crash still follows.

The fourth and fifth cases go through the pause screen. PauseButtonsRestoreTimeAndTheSoundSetting shows that retry reloads level2 and home goes to Menu, both with time scale 1. It never plays the next level. For retry, I start level2 with Sound On, tap camsymbol, run three seconds, pause and tap retry. Then I check the reloaded level is fresh at level 2 with volume 1, and that start releases the truck. Here the start raised startnow1 on the first run, so the flag check in AssertFresh is meaningful. For home, I pause level2 with Sound On, tap home, and reopen level1 as the menu would. The fresh picture must hold with volume 1, and ten frames must now advance Time.time. That is the opposite of PauseStopsPlayAndCloseResumesIt, where ten paused frames leave Time.time unchanged.

The last case covers the end-screen route. FinishingALevelScoresItUnlocksTheNextAndNextLoadsIt shows that Next after Level2 loads Loading for Level3 with truck2. It stops at the Loading scene. The new case opens levelcomplete at level 2 with EndScreen and adds the kept ads objects with the same line Play uses, because EndScreen does not create them. It clicks NextBtn, confirms Loading, and rebuilds Loading on the main camera as the fail-box test does. After 1.5 s it expects Level3 to be loaded with truck2 fresh at level 3 and truck1 not shown. That last check matches the Level4 test, where only the named truck of truck1 to truck5 appears.

I avoid asserting timeseconds in the fresh picture. The file gives no exact point at which the timer starts. CameraTakesTheViewNumberAndTheTimerShowsTheTime only shows that about 65.6 s of frames after opening and starting reads 65. Through the Loading route, 1.5 s passes before the check, so any bound on the timer would be a guess. I likewise leave totalScoreNsr out, since MoneyCountsOnceAndOnlyForTheTrucksCollider resets it by hand, which suggests the game does not.

Dispose stays as it is. Resetting timeScale or the flags there would hide exactly the carry-over these cases look for. The header comment gains a sentence on the replay cases so that it still describes the class.

None of the existing assertions change or loosen. The only edit inside an existing test adds checks to FailBoxRetriesTheLevelOrGoesHome, right after its check of the loaded scene name.

@@ -3,7 +3,9 @@
  * chosen truck, and Started also taps start. EndScreen opens levelcomplete or Gamewin with the
  * level number and time held in JControlledCar's statics. Tests tap GUI textures, fire triggers
  * and collisions, then read camview, gears, torque, PlayerPrefs and scene names. Dispose clears
- * selectedbike after each test so a named truck cannot carry into the next.
+ * selectedbike after each test so a named truck cannot carry into the next. Replay tests first
+ * leave a level crashed, paused, picked up or started, then open the next one by reload, retry,
+ * home or Loading, and check that it starts as a fresh level does.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,28 @@
 	static void Tap(string name, float frame = 0.02f) { Host.Click(GameObject.Find(name).guiTexture, frame); }
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static float[] Torque(JCar car, JWheelType end) { return car.wheels.Where(w => w.end == end).Select(w => w.col.motorTorque).ToArray(); }
+	static void Crash(JControlledCar truck) { Host.Collide(truck.gameObject, new Collision(new GameObject("obstacle"), Vector3.zero)); }
+
+	/// <summary>Loads a level over the one being played, keeping the ads objects Play made, and returns its truck1.</summary>
+	static JControlledCar Reopen(string level)
+	{
+		Application.LoadLevel(level);
+		Host.Step(2);
+		return GameObject.Find("truck1").GetComponent<JControlledCar>();
+	}
+
+	/// <summary>A level just opened waits for start: its number, view 1, no fail or pause screen, time scale 1, the flags down and a kinematic truck.</summary>
+	static void AssertFresh(JControlledCar truck, int level)
+	{
+		Assert.Equal(level, JControlledCar.currentlevel);
+		Assert.Equal(1, JControlledCar.camview);
+		Assert.False(JControlledCar.is_levelfailed);
+		Assert.False(Shown("LevelFail_Box") || Shown("pausescreen"));
+		Assert.True(Shown("start"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(moveCarNow.startnow1 || moveCarNow.startnow2 || moveCarNow.startcar3);
+		Assert.True(truck.rigidbody.isKinematic);
+	}
 
 	/// <summary>The end screen after a level, opened with the time and level the level left.</summary>
 	static void EndScreen(string scene, int level, float seconds)
@@ -83,6 +107,25 @@
 		Assert.False(Shown("pausescreen"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(truck.rigidbody.isKinematic);
+	}
+
+	[Theory]
+	[InlineData("level1", 1)]
+	[InlineData("level2", 2)]
+	public void ALevelLoadedAfterACrashStartsFresh(string next, int level)
+	{
+		JControlledCar truck = Started();
+		Tap("camsymbol");
+		Crash(truck);
+		Assert.True(JControlledCar.is_levelfailed);
+		// The crash on level1 leaves is_levelfailed up, the fail box shown and the truck frozen.
+		// The same level or another loaded next starts at view 1 with none of that, and its start
+		// still releases the truck and shows the controls.
+		JControlledCar again = Reopen(next);
+		AssertFresh(again, level);
+		Tap("start");
+		Assert.False(again.rigidbody.isKinematic);
+		Assert.True(Shown("NewPlayareabtns"));
 	}
 
 	[Fact]
@@ -197,6 +240,23 @@
 	}
 
 	[Fact]
+	public void ReloadingAfterThePickupBringsThePickupBack()
+	{
+		JControlledCar truck = Started();
+		Host.Trigger(truck.gameObject, GameObject.Find("Pickup").GetComponent<Collider>());
+		Assert.Equal(5, JControlledCar.camview);
+		Assert.False(Shown("Pickup"));
+		// Reloading level1 after the pickup brings the pickup back and drops the hold: view 1,
+		// drag below 1000 and, once started, the controls shown again.
+		JControlledCar again = Reopen("level1");
+		AssertFresh(again, 1);
+		Assert.True(Shown("Pickup"));
+		Assert.True(again.rigidbody.drag < 1000);
+		Tap("start");
+		Assert.True(Shown("NewPlayareabtns"));
+	}
+
+	[Fact]
 	public void SchoolOnLevelTenLoadsGamewinAtOnce()
 	{
 		JControlledCar truck = Started("level10");
@@ -269,6 +329,8 @@
 		else Application.LoadLevel("LEVEL3");
 		Host.Run(1.5f);
 		Assert.Equal("LEVEL3", Application.loadedLevelName);
+		// Either way LEVEL3 opens fresh, with the crash before it forgotten.
+		AssertFresh(GameObject.Find("truck1").GetComponent<JControlledCar>(), 3);
 		Host.Run(1);
 		AN_PlusButton plus = AdsTests.PlusButton();
 		Assert.False(AndroidNative.RateDialogOpen || plus.IsShowing);
@@ -323,6 +385,44 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(sound == "On" ? 1 : 0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void RetryFromPauseReopensTheLevelWaitingForStart()
+	{
+		Started("level2");
+		PlayerPrefs.SetString("Sound", "On");
+		Tap("camsymbol");
+		Host.Run(3);
+		Tap("pause");
+		Tap("retry");
+		// retry reloads level2, which waits for start again at view 1 with volume 1, and its start
+		// releases the new truck.
+		Assert.Equal("level2", Application.loadedLevelName);
+		Host.Step(2);
+		JControlledCar again = GameObject.Find("truck1").GetComponent<JControlledCar>();
+		AssertFresh(again, 2);
+		Assert.Equal(1, AudioListener.volume);
+		Tap("start");
+		Assert.False(again.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void HomeFromPauseThenPlayingAgainRunsTime()
+	{
+		Started("level2");
+		PlayerPrefs.SetString("Sound", "On");
+		Tap("pause");
+		Tap("home");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// Leaving by home while paused leaves the next level neither paused nor muted: level1
+		// loaded from the menu is fresh, has volume 1 and its frames move Time.time on.
+		JControlledCar again = Reopen("level1");
+		AssertFresh(again, 1);
+		Assert.Equal(1, AudioListener.volume);
+		float time = Time.time;
+		Host.Step(10);
+		Assert.True(Time.time > time);
 	}
 
 	[Fact]
@@ -489,6 +589,25 @@
 	}
 
 	[Fact]
+	public void NextOpensLevel3FreshWithTruck2()
+	{
+		EndScreen("levelcomplete", 2, 100);
+		// The ads objects the menu keeps are added as Play adds them.
+		new GameObject("PromiseAdsManager").AddComponent<PromiseAdsManager>().gameObject.AddComponent<GPlus>();
+		Host.Step(2);
+		// Next after level 2 loads Loading. Loading, rebuilt here on a main camera, then opens
+		// Level3 with only truck2, fresh and waiting for start.
+		Host.Click(GameObject.Find("NextBtn"));
+		Host.Run(0.5f);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Scenes.MainCamera().gameObject.AddComponent<Loading>();
+		Host.Run(1.5f);
+		Assert.Equal("Level3", Application.loadedLevelName);
+		AssertFresh(GameObject.Find("truck2").GetComponent<JControlledCar>(), 3);
+		Assert.False(Shown("truck1"));
+	}
+
+	[Fact]
 	public void LevelCompleteSharesAndGoesHome()
 	{
 		EndScreen("levelcomplete", 1, 100);
